A newly created repair order charge has no chosen type, yet it looks exactly like one whose type was deliberately set to the enum's default value. It can be taken for a customer credit, and it is saved under a type nobody picked. Callers need to be able to ask whether a type has been chosen, also in the debugger, and to create a charge with its type in one step. A charge without a chosen type must never count as a customer credit, and writing it must fail clearly. Reading its type keeps giving the default.

ChargeType is a plain auto-property on an enum, and the parameterless constructor only passes RepairOrderItemType.Charge to the base. A fresh charge therefore carries the enum's zero value, and nothing records that nobody picked it. The writer hands that value to XmlUtility.WriteRequiredElement, which receives an ordinary enum value and has no way of knowing that it was never chosen. The word "required" promises more than the write can check.

IsCustomerCredit has the same blind spot. It compares ChargeType with ChargeType.AA, so if AA happens to be the zero member, every unclassified charge reports itself as a credit. I don't know the numbering of the enum from here, and I don't want correctness to hang on it. Whichever member sits at zero, an unclassified charge impersonates it, and once saved the mistake probably cannot be told apart from a real choice.

The simplest honest representation is a nullable backing field: null means no choice yet, anything else is the choice. A separate boolean beside the enum would also work, but then two fields must be kept in step. Adding an "unknown" member to the enum is worse, because it touches a type other code uses and would put a new name into the stored XML. With the nullable field, IsChargeTypeAssigned is just HasValue, and the lifted comparison with ChargeType.AA is already false for null, so the credit rule needs no extra condition.

The getter has to stay harmless. RepairOrder compares charge.ChargeType with ChargeType.OTBE, and a getter that throws, or a property type changed to nullable, would disturb callers like that one. So ChargeType keeps its type and returns GetValueOrDefault, which is the same zero value a fresh charge gives today. The parameterless constructor stays too, since RepairOrderItemFactory calls it. The new constructor chains to it and assigns the given type, so a caller who knows the type never holds a half-made charge.

For writing I choose an InvalidOperationException rather than skipping the element or storing the default. Skipping would probably produce XML that cannot be read back, as the write treats the element as required. Storing the default is exactly the silent error I want gone. The check sits directly before the element is written, so the base fields may already be in the output when it throws; a caller who wants to avoid a partial document can ask IsChargeTypeAssigned first. The element name, its position and the value written for an assigned charge stay as they are.

Take a charge from new RepairOrderCharge() with nothing set. Today ChargeType gives the zero member, IsCustomerCredit is true if that member is AA, and a write stores the zero member's value. Afterwards ChargeType gives the same zero member, IsChargeTypeAssigned is false, IsCustomerCredit is false whatever the numbering, and a write throws. Now take a charge whose type is set to ChargeType.AA: IsCustomerCredit is true before and after, and the same element is written. With ChargeType.OTBE it is false both times, and the write again goes through.

Two edge cases deserve care. Explicitly assigning the zero member counts as a choice, because the setter stores a non-null value even when it equals the default. There is also no way back to the unassigned state, which I think is right, as nothing suggests a need to withdraw a type. Code that creates a charge, leaves the type alone and relies on the default being saved will now fail, so the places that build charges by hand still have to be checked for that.

Tests should pin down the fresh charge: not assigned, not a credit, default still readable, and InvalidOperationException on write. They should also assign default(ChargeType) explicitly and expect it to count as assigned and be written, since that is the case a careless comparison with the default would break. The constructor taking a type should be tried with AA and OTBE, checking the credit flag for each. The debugger text gains the assigned state, so the two kinds of default can be told apart while stepping, but that needs no test.

@@ -9,7 +9,7 @@
     /// <summary>
     /// A class that is used to hold detailed information regarding a charge in a repair order.
     /// </summary>
-    [DebuggerDisplay("Charge: {ChargeType}")]
+    [DebuggerDisplay("Charge: {ChargeType}, Assigned: {IsChargeTypeAssigned}")]
     public class RepairOrderCharge : RepairOrderItemBase
     {
         /// <summary>
@@ -24,7 +24,12 @@
         }
 
         /// <summary>
-        /// Create an instance of <see cref="RepairOrderCharge"/>.
+        /// The assigned charge type, or null while none has been assigned.
+        /// </summary>
+        private ChargeType? chargeType;
+
+        /// <summary>
+        /// Create an instance of <see cref="RepairOrderCharge"/> without an assigned charge type.
         /// </summary>
         public RepairOrderCharge()
             : base(RepairOrderItemType.Charge)
@@ -32,17 +37,40 @@
         }
 
         /// <summary>
-        /// Gets or sets the charge type.
+        /// Create an instance of <see cref="RepairOrderCharge"/> with the given charge type.
         /// </summary>
-        public ChargeType ChargeType { get; set; }
+        /// <param name="chargeType">The charge type.</param>
+        public RepairOrderCharge(ChargeType chargeType)
+            : this()
+        {
+            this.ChargeType = chargeType;
+        }
+
+        /// <summary>
+        /// Gets or sets the charge type. Gives the default value while none has been assigned.
+        /// </summary>
+        public ChargeType ChargeType
+        {
+            get { return this.chargeType.GetValueOrDefault(); }
+            set { this.chargeType = value; }
+        }
+
+        /// <summary>
+        /// Gets whether a charge type has been assigned, even if it equals the default value.
+        /// </summary>
+        public Boolean IsChargeTypeAssigned
+        {
+            get { return this.chargeType.HasValue; }
+        }
 
         /// <summary>
         /// Gets whether this RepairOrderCharge is a credit.
         /// </summary>
         public Boolean IsCustomerCredit
         {
-            // True only for ChargeType.AA. Every other charge type gives false.
-            get { return (this.ChargeType == ChargeType.AA); }
+            // True only for an assigned ChargeType.AA. Every other charge type gives false, and so
+            // does a charge without an assigned type.
+            get { return (this.chargeType == ChargeType.AA); }
         }
 
         /// <summary>
@@ -64,6 +92,12 @@
         /// <param name="versionNumber">The version number.</param>
         protected override void writeExtendedXml(XmlWriter xmlWriter, Int32 versionNumber)
         {
+            // Without an assigned type the default would be stored as if somebody had chosen it.
+            if (!this.IsChargeTypeAssigned)
+            {
+                throw new InvalidOperationException("The charge type must be assigned before the charge is written.");
+            }
+
             // Written after the base fields, in the position readExtendedXml reads it from.
             XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.ChargeType, this.ChargeType);
         }
